In the release board, the rule that decides which release a story belongs to is written out in full three times: when collecting release names, when filling each release, and when listing unassigned stories. If one copy drifts, a story could appear in two places or in none. State the rule once and have everything on the board follow it, with the same results as today.

ReleasesOf has to answer one question repeatedly: which release does this story belong to? The answer is the story's own Release, or else the release of its epic, found in epicRelease by lower-cased key. Today that expression is spelled out in the loop that gathers names, in the filter that fills each row, and in the final return that collects stories with no release. The three must agree for the board to add up. If someone taught only the row filter a new fallback, a story could sit in a release and still be listed as unassigned, and nothing in the code would point at the mismatch.

I want a single local function, ReleaseOf, placed right after epicRelease is filled, because it needs that dictionary and nothing outside this method needs the answer in this form. On top of it I group the stories once by lower-cased release. Each row then takes its own group, and the unassigned stories are simply the group under the null key, so both come from one partition and cannot overlap. Replacing the three expressions with three calls would also remove the copies, but would leave the lower-casing and the null test as separate filters. Epics get the same grouping, since they are matched by lower-cased release and by null in just the same way.

The bookkeeping around names gets simpler too. The names dictionary and the order list together only express "first record per id, in order of arrival", and the ids are turned back into records straight afterwards. A set of seen ids plus a list of records says that directly. Declared releases still go in first, so a declared record still wins over one created from a name.

Take a story with no release of its own and Epic "AUTH-1", where the epic "auth-1" has Release "Beta". The present expressions give "Beta" in all three spots, the filter lower-cases it to "beta", and the story lands in that row and not among the unassigned. With the grouping, ReleaseOf gives "Beta", the key is "beta", and the row with that id picks it up. A story with neither release nor epic gives null today and is returned as unassigned; it now falls under the null key and is returned from there. A release that is an empty string is not null either way, so it stays out of the unassigned list.

A lookup accepts a null key, returns an empty sequence for a key it lacks, and keeps source order inside each group, so a declared release without stories still gets an empty list and the sorting of stories survives. The roadmap view deconstructs the four-part result and the project model takes its first item, so the tuple keeps its shape. A test should pin down a story inheriting through an epic key in different case, a story whose own release overrides its epic's, and a story with neither, checking that each appears exactly once across the rows and the unassigned list.

@@ -123,30 +123,34 @@
         var epicRelease = new Dictionary<string, string>();
         foreach (var e in eps)
             if (e.Release is { } er) epicRelease.TryAdd(e.Key.ToLowerInvariant(), er);
+        // A story's own release wins over its epic's; the epic lookup is case-insensitive
+        // through the lower-cased key. Null means that neither names a release.
+        string? ReleaseOf(StoryRow s)
+            => s.Meta.Release ?? (s.Meta.Epic is { } ep ? epicRelease.GetValueOrDefault(ep.ToLowerInvariant()) : null);
+        // Both groupings are keyed by the lower-cased release to match the record id; the null
+        // key holds whatever has no release.
+        var epicsByRelease = eps.ToLookup(e => e.Release?.ToLowerInvariant());
+        var storiesByRelease = all.ToLookup(s => ReleaseOf(s)?.ToLowerInvariant());
         // Releases named by epics or stories join the declared ones by lower-cased name. Where
         // no declaration has that id, one is created from the name, so a named release is
         // never one the board cannot show.
-        var names = new Dictionary<string, ReleaseRecord>();
-        var order = new List<string>();
+        var seen = new HashSet<string>();
+        var records = new List<ReleaseRecord>();
         foreach (var r in Releases(facts))
-            if (names.TryAdd(r.Id, r)) order.Add(r.Id);
-        foreach (var name in eps.Select(e => e.Release).Concat(all.Select(s =>
-            s.Meta.Release ?? (s.Meta.Epic is { } ep ? epicRelease.GetValueOrDefault(ep.ToLowerInvariant()) : null))).OfType<string>())
-            if (names.TryAdd(name.ToLowerInvariant(), new ReleaseRecord { Name = name }))
-                order.Add(name.ToLowerInvariant());
+            if (seen.Add(r.Id)) records.Add(r);
+        foreach (var name in eps.Select(e => e.Release).Concat(all.Select(s => ReleaseOf(s))).OfType<string>())
+            if (seen.Add(name.ToLowerInvariant())) records.Add(new ReleaseRecord { Name = name });
         var v = VelocityOf(Sprints(facts));
-        var releases = order.Select(id => names[id]).Select(r =>
+        var releases = records.Select(r =>
         {
-            // A story's own release wins over its epic's; the epic lookup is case-insensitive
-            // through the lower-cased key, and the result is lower-cased to match the record id.
-            var stories = all.Where(s => (s.Meta.Release ?? (s.Meta.Epic is { } ep ? epicRelease.GetValueOrDefault(ep.ToLowerInvariant()) : null))?.ToLowerInvariant() == r.Id).ToList();
+            var stories = storiesByRelease[r.Id].ToList();
             var total = stories.Sum(s => s.Meta.Points);
             var done = stories.Where(s => s.Meta.Status == "done").Sum(s => s.Meta.Points);
             var ready = stories.Where(s => IsReady(files.GetValueOrDefault(s.Id), s.Meta, versions.GetValueOrDefault(s.Id) ?? new List<Version>())).ToList();
             // Unpointed releases show 100 only when every story is done.
             var progress = total > 0 ? (int)Math.Round(done / (double)total * 100)
                 : stories.Count > 0 && stories.All(s => s.Meta.Status == "done") ? 100 : 0;
-            return new ReleaseRow(r, eps.Where(e => e.Release?.ToLowerInvariant() == r.Id).ToList(), stories, total, done, progress,
+            return new ReleaseRow(r, epicsByRelease[r.Id].ToList(), stories, total, done, progress,
                 ready.Count, ready.Where(s => s.Meta.Status != "done").Sum(s => s.Meta.Points), new Forecast("no_data", null, null));
         }).ToList();
         releases.Sort((a, b) =>
@@ -182,6 +186,6 @@
             };
             releases[i] = row with { Forecast = forecast };
         }
-        return (releases, eps.Where(e => e.Release == null).ToList(), all.Where(s => (s.Meta.Release ?? (s.Meta.Epic is { } ep ? epicRelease.GetValueOrDefault(ep.ToLowerInvariant()) : null)) == null).ToList(), v);
+        return (releases, epicsByRelease[null].ToList(), storiesByRelease[null].ToList(), v);
     }
 }
